When a load or save combines several project files written by different PowerPoint clients, the source files are deleted before the combined project has been written. If that write fails, the users' work is gone from disk. A source file should disappear only once its content is safely stored elsewhere.

Likewise, a replaced file that cannot be deleted should no longer abort the load or save. The failure should be logged, the deletion tried again on a later save, and the same client must not merge that stale file back into the project in the meantime.

The weak point is the order of operations in `GetServerPackage`. It folds all foreign packages into one and, inside that loop, calls `_fileHandler.DeleteNode` on the nodes it has just merged. The comment there says deletion happens only after the merged content is back on the stack, but the stack lives in memory. At that moment the only durable copies are the files being deleted, and the merged result reaches disk much later, when `ReplaceWorkingNode` calls `_fileHandler.WritePackage`.

Take two foreign nodes, N1 and N2, and a write that throws because the disk is full. Under the present lines the loop merges them, deletes N1, deletes N2 and returns. `ReplaceWorkingNode` then throws "Failed to replace working node", and neither file exists any more. During `Load` this is worst, since the caller receives an exception instead of the merged project. With the new order both files are untouched when the write throws, so the next attempt finds N1 and N2 again.

A failing delete is a second route to the same loss. If N1 is deleted and N2 is locked, the exception leaves the loop between the two, before anything has been written. N1's content then exists only in the local variables of a call that has already failed. The cause is the same, so one correction should cover both: gathering must not touch the disk beyond reading, and deletion has to follow the write.

I therefore want `GetServerPackage` to report which nodes its result supersedes and leave their removal to whoever stores that result. I use an out parameter assigned at the very top, so every way out of the method carries a valid array. A field filled during gathering would be shorter, but it would survive a failed write and claim that nodes are covered when they are not. A value that belongs to a single call cannot go stale in that way.

The rule for which nodes qualify stays as it is. The top package's node always counts, because its content is in the result even when the merge fails, and the older node counts only when `merged` is true. A node whose merge failed therefore remains on disk, as it does today. Only the moment of deletion moves, not the choice of nodes.

Moving the deletion raises a question that the present order avoids. Suppose the merged package is written, and then N2 cannot be deleted. On the next save N2 would look like fresh work from another client, while the base for the three-way merge is already the newer merged package. Anything N2 lacks could then probably be read as a removal made elsewhere, and local content might vanish. Simply postponing the deletes would trade one loss for another.

So the service needs to remember such leftovers. `_supersededNodeIds` holds the ids of nodes whose deletion failed after their replacement was settled. While gathering, a node with a remembered id is not read or merged; it goes straight into the superseded array, which means its deletion is tried again at the end of that save. When the delete succeeds, the id is dropped. An id whose file has been removed by another process stays in the set, where it does no harm.

With that memory in place, a failed delete no longer justifies failing the whole operation. If `Load` threw after the write, `_workingNodeId` would already be set and a second `Load` would be refused as coming after synchronization has begun. `DeleteSupersededNodes` therefore logs the exception through `Logger`, records the id and carries on with the remaining nodes. A failed write still surfaces as the same `InvalidOperationException` with the same message, because that is the failure that really means the work is not stored.

The instance's own old node suffers from the same thing. Today, when its delete fails inside `ReplaceWorkingNode`, the new id and package are already recorded, so the old file no longer matches `_workingNodeId` and the next gather treats it as somebody else's. Sending it through `DeleteSupersededNodes` removes that trap. The branch of `SyncronizeAndSave` that adopts an existing server node also deletes the working node directly, so it goes the same way. In both places a failed delete is now logged instead of thrown.

The shortcut for an unchanged package needs care. At present `ReplaceWorkingNode` returns at once when the package equals `_workingPackage`, which assumes the working node is still on disk. Another client may have merged and deleted it. If two foreign nodes then merge into something equal to `_workingPackage`, the present lines leave no file at all: both sources are gone and nothing is written. The new condition skips the write only if the working node was found or there is nothing to delete. Otherwise it writes first.

When the shortcut does apply, the superseded nodes are deleted but the working node is kept, since it is the copy that justifies removing the others. An empty document is still never written. In that case `_workingNodeId` becomes null and the superseded nodes are deleted without a replacement, which matches the current outcome, because there are no page objects to preserve. If the working node is missing and no other node waits for deletion, an unchanged package still returns without writing.

Other processes may now briefly see the source files next to the merged one, where previously they could briefly see none of them. I prefer that window: a duplicate can be merged again, while an absence cannot be repaired. The remembered ids are local to one instance, so another client can still pick up a leftover file. Preventing that would need a marker in the stored files, and I do not want to touch the format for this. The ids themselves should be unique per write, since the present code already deletes the old node after writing the new one.

The outward surface stays put. `Load` and `SyncronizeAndSave` keep their signatures, and the result classes keep their constructors, which `SerializationMergeService` also relies on under the same names. `GetServerPackage` and `ReplaceWorkingNode` are private, so their extra parameters concern only this class. The comments that describe deletion during gathering have to change with the behaviour, including the one in `SyncronizeAndSave` that explains why the working node is looked up first.

Tests should use a file handler double that records the order of its calls. With two foreign nodes, `WritePackage` must come before either `DeleteNode`, and a throwing write must result in no deletes at all. With a delete that throws once for N2, the save must return normally, the next save must not call `ReadPackage` for N2, and it must call `DeleteNode` for it again. A last case should make the working node disappear, let the merge equal the last written package, and expect a write before the sources are deleted.

@@ -59,15 +59,19 @@
         /// <summary>
         /// Gathers the packages from the server and their related metadata nodes, leaving out the node this instance of the
         /// <see cref="FileSynchronizationService"/> class is working on (<see cref="_workingNodeId"/>).
-        /// All remaining packages are read and merged together; the nodes of the merged packages are deleted from disk.
+        /// All remaining packages are read and merged together. Nothing is deleted from disk here, because the merged result only exists in memory.
         /// The most important part of this method is the following:<para/>
         /// (1) If there are no server packages that can be found or read then returns empty. If there is just one, then its package & meta data are returned.<para/>
-        /// (2) We will NOT merge the server package that has the same node id as the working node.<para/>
+        /// (2) We will NOT merge the server package that has the same node id as the working node, nor one that this instance has already superseded.<para/>
         /// (3) During the merging process, possible version discrepancies and read or merge errors are taken into account, and will be included in the returned errors.
         /// </summary>
+        /// <param name="metaDatas">The metadata nodes found on disk.</param>
+        /// <param name="supersededNodes">The nodes the caller has to delete, once the outcome of the synchronization is on disk.</param>
         /// <returns>The server package based on the serverpackage/meta given.</returns>
-        private (Maybe<SerializationPackage> Package, Maybe<PowerPointMetaDataNode> MetaData, ImmutableArray<IProjectMergeNotification> Errors) GetServerPackage(ImmutableArray<PowerPointMetaDataNode> metaDatas)
-        {
+        private (Maybe<SerializationPackage> Package, Maybe<PowerPointMetaDataNode> MetaData, ImmutableArray<IProjectMergeNotification> Errors) GetServerPackage(ImmutableArray<PowerPointMetaDataNode> metaDatas, out ImmutableArray<PowerPointMetaDataNode> supersededNodes)
+        {
+            supersededNodes = ImmutableArray<PowerPointMetaDataNode>.Empty;
+
             var optionalNodes = new List<PowerPointMetaDataNode>();
 
             var errors = ImmutableArray<IProjectMergeNotification>.Empty;
@@ -75,7 +79,15 @@
             //(2)
             foreach (var node in metaDatas)
             {
-                // With no working node yet, every node on disk is a merge candidate; otherwise
+                // A leftover whose deletion failed earlier is stale. Merging it again could undo
+                // newer changes, so it is only handed back for another attempt at deleting it.
+                if (_supersededNodeIds.Contains(node.NodeId))
+                {
+                    supersededNodes = supersededNodes.Add(node);
+                    continue;
+                }
+
+                // With no working node yet, every remaining node is a merge candidate; otherwise
                 // this instance's own node is left out.
                 if (!_workingNodeId.HasValue || _workingNodeId.Value != node.NodeId) 
                         optionalNodes.Add(node);
@@ -117,7 +129,7 @@
                 return (Maybe<SerializationPackage>.Empty, Maybe<PowerPointMetaDataNode>.Empty, errors);
 
             // The stack is folded pairwise until one package is left. For example, 3 nodes give 2
-            // merges and 3 deletions.
+            // merges and 3 superseded nodes.
             while (mergeStack.Count > 1)
             {
                 //First pop out the server package package
@@ -135,11 +147,12 @@
 
                 errors = errors.AddRange(result.Errors);
 
-                // Source nodes are deleted only after their merged content is back on the stack.
+                // Source nodes stay on disk for now: they are the only durable copy of their
+                // content until the caller has written the merged package.
                 if (serverPackage.MetaNode.HasValue)
-                    _fileHandler.DeleteNode(serverPackage.MetaNode.Value);
+                    supersededNodes = supersededNodes.Add(serverPackage.MetaNode.Value);
                 if (merged && olderPackage.MetaNode.HasValue)
-                    _fileHandler.DeleteNode(olderPackage.MetaNode.Value);
+                    supersededNodes = supersededNodes.Add(olderPackage.MetaNode.Value);
             }
 
 
@@ -292,31 +305,60 @@
         /// </summary>
         /// <param name="package">The package to create</param>
         /// <param name="workingNode">The actual metadata node to delete if there is one on disk.</param>
-        private void ReplaceWorkingNode(SerializationPackage package, Maybe<PowerPointMetaDataNode> workingNode)
-        {
-            // Skips disk I/O when nothing has changed since the last write.
-            if (package.IsDataEqual(_workingPackage))
+        /// <param name="supersededNodes">Further nodes to delete, but not before the package is on disk.</param>
+        private void ReplaceWorkingNode(SerializationPackage package, Maybe<PowerPointMetaDataNode> workingNode, ImmutableArray<PowerPointMetaDataNode> supersededNodes)
+        {
+            // Skips the write when nothing has changed since the last one. If the working node is
+            // gone from disk, the superseded nodes may be the only copy left, so the package has to
+            // be written before they are deleted.
+            if (package.IsDataEqual(_workingPackage) && (workingNode.HasValue || supersededNodes.IsEmpty))
+            {
+                this.DeleteSupersededNodes(supersededNodes);
                 return;
+            }
 
             try
             {
                 // An empty document is never written; the working id is cleared, so later server
-                // gathers include every node.
+                // gathers leave out only the superseded nodes.
                 if (IsPackageEmpty(package))
                     _workingNodeId = null;
                 else
                     _workingNodeId = _fileHandler.WritePackage(package);
 
-                // The in-memory state is updated before the old node is deleted, so a failed
-                // delete still leaves the new node recorded.
                 _workingPackage = package;
-
-                if (workingNode.HasValue)
-                    _fileHandler.DeleteNode(workingNode.Value);
             }
             catch (Exception exc)
             {
                 throw new InvalidOperationException("Failed to replace working node", exc);
+            }
+
+            // Only reached when the write has succeeded, so the old nodes are no longer needed.
+            if (workingNode.HasValue)
+                supersededNodes = supersededNodes.Add(workingNode.Value);
+
+            this.DeleteSupersededNodes(supersededNodes);
+        }
+
+        /// <summary>
+        /// Deletes nodes that are no longer needed because their replacement is settled.
+        /// A node that cannot be deleted is logged and remembered, so that it is not merged again and its deletion is retried
+        /// during the next synchronization.
+        /// </summary>
+        private void DeleteSupersededNodes(ImmutableArray<PowerPointMetaDataNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                try
+                {
+                    _fileHandler.DeleteNode(node);
+                    _supersededNodeIds.Remove(node.NodeId);
+                }
+                catch (Exception exc)
+                {
+                    _supersededNodeIds.Add(node.NodeId);
+                    Logger.Log(exc);
+                }
             }
         }
 
@@ -328,7 +370,7 @@
                 throw new InvalidOperationException("Load cannot be called after synchroniation has begun");
 
             var metaDatas = _fileHandler.ReadMetaData();
-            var (package, optionalNode, errors) = GetServerPackage(metaDatas);
+            var (package, optionalNode, errors) = GetServerPackage(metaDatas, out var supersededNodes);
 
             //Ensures that a package is never empty. If its empty creates a new one and returns it
             //Otherwise uses the package that resides on disk.
@@ -340,10 +382,12 @@
                 // instead of being written again.
                 _workingNodeId = optionalNode.Value.NodeId;
                 _workingPackage = newerPackage;
+
+                this.DeleteSupersededNodes(supersededNodes);
             }
             else
                 //Else there never was a working node so we create a new working node based off the latest package.
-                this.ReplaceWorkingNode(newerPackage, Maybe<PowerPointMetaDataNode>.Empty);
+                this.ReplaceWorkingNode(newerPackage, Maybe<PowerPointMetaDataNode>.Empty, supersededNodes);
 
             return new SerializationLoadResult(newerPackage.Project, errors);
         }
@@ -358,11 +402,10 @@
             var currentPackage = new SerializationPackage(currentProject, _currentVersion);
 
             var metaDatas = _fileHandler.ReadMetaData();
-            // The working node is looked up before GetServerPackage runs, because that call
-            // excludes it and deletes the nodes it merges.
+            // The working node is looked up separately, because GetServerPackage excludes it.
             var workingNode = this.GetWorkingNode(metaDatas);
 
-            var (serverPackage, serverNode, serverErrors) = this.GetServerPackage(metaDatas);
+            var (serverPackage, serverNode, serverErrors) = this.GetServerPackage(metaDatas, out var supersededNodes);
 
             //No vaiid server package (server nodes) were found.            
             if (!serverPackage.HasValue)
@@ -374,7 +417,7 @@
                  than keeping track of them, because in this case we will essentially write the same node twice (quick save and save). If a user however keeps 2 or more PowerPoint Clients 
                  running (the intial is intended scenario for sync/merging), they wont be running into this section of code.
                  */
-                this.ReplaceWorkingNode(currentPackage, workingNode);
+                this.ReplaceWorkingNode(currentPackage, workingNode, supersededNodes);
                 // IsUpdated is false because no other instance's data was merged in.
                 return new SerializationSyncronizationResult(currentPackage.Project, false, serverErrors);
             }
@@ -398,10 +441,12 @@
                 _workingPackage = newPackage;
 
                 if (workingNode.HasValue)
-                    _fileHandler.DeleteNode(workingNode.Value);
+                    supersededNodes = supersededNodes.Add(workingNode.Value);
+
+                this.DeleteSupersededNodes(supersededNodes);
             }
             else
-                this.ReplaceWorkingNode(newPackage, workingNode);
+                this.ReplaceWorkingNode(newPackage, workingNode, supersededNodes);
 
             return new SerializationSyncronizationResult(newPackage.Project, true, serverErrors);
         }
@@ -418,6 +463,12 @@
         /// </summary>
         Guid? _workingNodeId;
         SerializationPackage _workingPackage;
+
+        /// <summary>
+        /// Ids of superseded nodes that could not be deleted yet; they are left out of the merge
+        /// until their deletion succeeds.
+        /// </summary>
+        readonly HashSet<Guid> _supersededNodeIds = new HashSet<Guid>();
     }
 
     class SerializationSyncronizationResult
